PrepareEmail takes a prepareLog argument, but it has no effect: passing false still queues a real mail for the recipient. There is also no way to see what a member would receive, because the method hands nothing back.

Please make false mean that nothing is queued, and let the caller get the composed subject, body and destination address in both modes. That allows a plan's mail to be checked for a given member before anything goes out. A disabled member should yield no mail, as an empty result. Calls that pass true must keep queueing exactly as they do now.

PrepareEmail declares a bool prepareLog, and its documentation describes it as deciding whether the log is prepared. The body never honours it: once the recipient is known not to be disabled and the texts are ready, Create is called unconditionally. A caller who passes false in the belief that nothing will be written therefore gets a queued row, and the class summary says such rows are later read for sending. An ignored argument is awkward anywhere, but here it can end in a mail to a real person.

Testing the flag around Create is the obvious first step, but it is not enough alone. The method returns void, so a false call would load the recipient, compose the texts and throw everything away. What makes the false mode worth having is the composed result: the subject and body in their final form for that one member, plus the address they would go to. So the method should return the mail it composes, and prepareLog should decide only whether that mail is also queued.

I considered a separate preview method next to PrepareEmail. It would either duplicate the composition or require it to be pulled out, and it would still leave a public parameter that does nothing. Using the parameter that already exists keeps one path for both modes, so a preview cannot drift from what is really queued. I also considered returning EntityEmpLogMail, since Create already returns one. That entity stands for a stored row, though, and an unsaved instance without a real id could be mistaken for a queued mail. A small nested class, PreparedMail, with Subject, Body and Usermail says exactly what is known at that point.

Take action 12, plan 7 and an enabled member 40 whose composed subject comes out as "Welcome". Today PrepareEmail(12, 7, 40, false) calls Create with 12, 7, "Welcome", the body, the member's address and the action's project, just as true does, and the caller receives nothing. With the change, the same call skips Create and returns a PreparedMail whose Subject is "Welcome", with the body and address filled in. Passing true with the same ids still calls Create with those same values, and additionally returns the object.

A disabled member needs a defined answer now that there is a return value. The IsDisabled check already keeps such members from getting a row, and I leave that condition alone. When it fails, the method falls through to return null, in both modes. A caller previewing a mail has to expect that null, so the returns documentation states it. The sessionId argument only matters to the row, so in preview mode it is accepted and simply has no effect on the result.

Changing void to a return type has to be safe for existing code. The batch task that prepares plan mails passes true and wraps the call in a lambda given to Task.Run. That lambda will now bind to the overload that takes a value-returning function, producing a Task of PreparedMail, which is still a Task and so can go into the same collection. The session tests call the method as a plain statement with true, and ignoring a return value is legal. Both need recompiling but no source changes, and both still get their queued rows.

Two comments would become misleading and need to follow the code. The one at the top of the method speaks of building a queued mail, which holds only when prepareLog is true, and the one above Create presents logging as a certainty. The class summary also describes the class purely as a queue, so one sentence about composing without queueing belongs there.

A test should pin both sides of the flag. With an enabled member and false, CountRemaining should be the same before and after, while the returned mail carries the expected subject, body and address. With true, the count should rise by one and the returned texts should match those passed to the row. With a disabled member, the result should be null for either value of the flag.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Queues animation-plan mails as log rows that are later read by GetMailsToSend and marked as
-    /// sent.
+    /// sent. A mail can also be composed for a recipient without being queued.
     /// </summary>
     public class BusinessAnimationPlanLogMail
     {
@@ -53,12 +53,13 @@
 		/// <param name="actionId">The action id.</param>
 		/// <param name="plannificationId">The plannification id.</param>
 		/// <param name="projectMemberId">The project member id.</param>
-		/// <param name="prepareLog">if set to <c>true</c> [prepare log].</param>
+		/// <param name="prepareLog">if set to <c>true</c> the mail is queued; otherwise it is only composed and returned.</param>
 		/// <param name="sessionId">The session id.</param>
-		public static void PrepareEmail(int actionId, int plannificationId, int projectMemberId, bool prepareLog, int? sessionId = null)
+		/// <returns>The composed mail, or <c>null</c> when the project member is disabled.</returns>
+		public static PreparedMail PrepareEmail(int actionId, int plannificationId, int projectMemberId, bool prepareLog, int? sessionId = null)
 		{
-			// Builds one queued mail for a recipient; disabled members get nothing, and no row is
-			// written for them.
+			// Composes one mail for a recipient and queues it on demand; disabled members get
+			// nothing, and no row is written for them.
 			EntityPMember recipient = BusinessProjectMember.Get(projectMemberId);
 
 			if (recipient.IsDisabled == false)
@@ -89,11 +90,25 @@
 					body = BusinessEmail.ReplaceVariables(body, recipient, plannification.ObjectId, 1);
 				}
 
-				// The mail is logged under the action's project and the recipient's computed
-				// e-mail address.
-				Create(actionId, plannificationId, subject,
-					body, recipient.Member.EmailCalcultated, action.ProjectId, sessionId);
+				// The mail goes to the recipient's computed e-mail address.
+				var mail = new PreparedMail
+				{
+					Subject = subject,
+					Body = body,
+					Usermail = recipient.Member.EmailCalcultated
+				};
+
+				// It is logged under the action's project only when the caller asks for it.
+				if (prepareLog)
+				{
+					Create(actionId, plannificationId, mail.Subject,
+						mail.Body, mail.Usermail, action.ProjectId, sessionId);
+				}
+
+				return mail;
 			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -113,5 +128,26 @@
 		{
 			return ServiceEmpLogMail.GetMailsToSend();
 		}
+
+		/// <summary>
+		/// A mail composed for one recipient, whether or not it has been queued.
+		/// </summary>
+		public class PreparedMail
+		{
+			/// <summary>
+			/// Gets or sets the subject.
+			/// </summary>
+			public string Subject { get; set; }
+
+			/// <summary>
+			/// Gets or sets the body.
+			/// </summary>
+			public string Body { get; set; }
+
+			/// <summary>
+			/// Gets or sets the e-mail address of the recipient.
+			/// </summary>
+			public string Usermail { get; set; }
+		}
 	}
 }
